The compact card view can show details that do not belong to the card it was last given. A spell never touches the enhance label, so an enhance value from an earlier unit card, or the text saved in the prefab, stays visible. A card type other than unit or spell leaves icon, element, name and enhance label alone, yet shows a cost of 0. A spell that cannot be found also claims a cost of 0.

Every fill should show only what belongs to the current card. Unknown spells and unsupported types should appear empty, with no cost or summoner mark. Stars and background stay as they are.

The view is filled in two steps. SetCardObjectData switches on m_CardType, looks up master data and hands it to SetAsUnitCard or SetAsSpellCard, and then SetCardCommon deals with what all cards share. That split works only if each branch writes every part of the face that the shared step does not write. The present branches do not, and whatever a branch skips keeps the value it had before.

The clearest case is the enhance label. The unit path passes Label_Enhance and m_byEnhance to IconUtil.SetCardEnhanceLabel. The spell path sets the icon, the element, the name and the cost, and never mentions Label_Enhance. Its fallback for a null spell entry clears the texture, the element and the name, and forgets the same label. So a spell inherits whatever enhance text the object carried, either from a unit or from the prefab.

The second gap is the switch itself, which ends after the SPELL case. With any other value of m_CardType neither handler runs, so the icon, element, name and enhance label are untouched, and control still falls through to SetCardCommon with iCost at 0 and bSummoner false. The result is the previous card's face with a cost of 0 on it, which is worse than an empty card because it looks like a real one.

The third is the spell that cannot be found. The code already means to blank the card there, but it reports cost 0 and the cost step shows one of the two widgets every time, so a nameless card announces that it is free to play. A cost of 0 and having no cost are different things, and iCost alone cannot tell them apart. The cost step needs one more fact: whether there is a card at all.

I keep that fact in a private bool, m_bEmptyCard. The more obvious route, an extra parameter, does not fit: SetAsUnitCard, SetAsSpellCard and SetCardCommon are overrides, so their signatures belong to SRCardObject and probably to sibling views as well. A magic cost such as -1 would also get through, but then any code reading the ref value back would meet a number that is not a cost.

The polarity of the flag matters. It defaults to false, meaning a normal card, and only the code that empties the face raises it. If the base class ever runs the shared step without going through one of the handlers first, the cost and summoner mark behave exactly as they do now. A flag meaning that data is present would start out false and hide the cost in that situation. Both handlers lower it when they have real data, so an object that was empty recovers on its next fill.

The emptying goes into one method, SetEmptyCard, used by the new default branch and by the null branch of SetAsSpellCard. It clears the icon texture, the element sprite, the name and the enhance label, and raises the flag. Having both routes meet there removes the chance that one of them forgets a widget, which is how the enhance label was missed. A found spell clears just the enhance label, since it writes all the other parts itself.

I considered blanking the whole face at the start of every fill and letting the handlers write over it. It is shorter, but it drops the texture and the texts even when the same card is merely refreshed, and the UI library then probably has to rebuild geometry for nothing. Clearing only what a card has no value for gives the same final picture without that churn.

One detail in the null branch deserves care. It assigns null to Sprite_Element.mainTexture, but Sprite_Element is a UISprite, which draws a named region of an atlas and does not own a texture the way a UITexture does. That setter is probably not supported for sprites and may even throw. Setting spriteName to string.Empty is the natural way to make a sprite draw nothing, so SetEmptyCard does that, while Tex_Image, a real UITexture, keeps the null assignment.

The spell lookup also moves into a method of its own, FindSpellInfo, because the empty card now hangs on its answer. Today the first lookup is rejected when it fails or when the entry's iPID differs from m_PID, the skill mapping is tried, and the result of the second TryGetSpellInfo is ignored, so the code relies on the out value being null after a miss. The new method keeps both steps and their order, and returns null explicitly when the second lookup fails.

Take a unit with enhance 3 followed by a valid spell on the same object. Under the present lines the spell's icon, element, name and cost appear, and Label_Enhance still holds whatever the unit wrote for 3. Under the new lines the spell sets Label_Enhance.text to an empty string and the rest is identical. Going back to a unit calls SetCardEnhanceLabel again, so the label is filled anew; that helper should be checked to write its text on every call.

Now take a SPELL card whose m_PID leads to no spell by either route. At present Label_Cost is active with the text "0" and Sprite_Summoner is off. With the flag raised, both objects are inactive; the text still becomes "0", but on a hidden label. A found spell whose cost really is 0 has the flag lowered and still shows "0". A summoner unit shows the mark and hides the cost, and any other unit does the reverse, as before.

I leave the stars and the background alone. SetCardCommon rewrites the stars from m_byEvolution on every fill and picks the background from the card type, so neither can be left over from an earlier card. An unknown spell therefore keeps the spell frame, which is still true of it. SRCardObjectCreator fetches this component with GetComponent, and nothing about the class name or its inherited surface changes, so that code is unaffected.

Tests should reuse one instance, since a fresh object hides most of the problem. I would pin unit to spell with an empty enhance label; unit to an unsupported type with icon, element, name and enhance cleared and both cost widgets inactive; an unknown spell with the same outcome; and a valid unit after an empty card with its cost or mark visible again. A PID that resolves only through the skill mapping should still draw its spell, which guards the moved lookup.

@@ -1,9 +1,11 @@
 /*
  * Fills a compact card view with icon, element, enhance label, name, cost or summoner mark, grade
  * stars and a background sprite. Only Sprite_Element is registered with AddObject, and the pivot
- * comes from WG_Size. SetCardObjectData looks up master data for CHAR or SPELL. SetCardCommon then
- * sets the stars, shows either the cost or the summoner mark, and picks a background sprite from
- * the card type.
+ * comes from WG_Size. SetCardObjectData looks up master data for CHAR or SPELL and draws an empty
+ * card for a spell that cannot be found and for every other card type. SetCardCommon then sets the
+ * stars, shows the cost, the summoner mark or, on an empty card, neither of them, and picks a
+ * background sprite from the card type. Each kind of card also clears the parts it has no value
+ * for, so nothing stays from the card shown before.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,10 @@
 
 	[SerializeField] private UIWidget WG_Size;
 
+	// True while the view shows no card: the spell could not be found, or the card type is one this
+	// view does not draw. SetCardCost needs it to tell "no cost" from a cost of 0.
+	private bool m_bEmptyCard = false;
+
 	protected override void InitCardObject()
 	{
 		base.InitCardObject();
@@ -63,23 +69,42 @@
 		case ECARD_TYPE.SPELL:
 		{
 
-			int iPID = m_PID;
-			Info_Spell.Master_Spell sSpellInfo;
-			// When m_PID is not found as a spell, or the entry found carries a different iPID,
-			// m_PID is treated as a skill PID and mapped to its spell with GetSpellInfoBySkillPID;
-			// whatever the second lookup yields is passed on, and SetAsSpellCard handles a null
-			// entry.
-			if(!MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo(iPID, out sSpellInfo) || sSpellInfo.iPID != m_PID)
-			{
-				iPID = MonoSingleton<Info_Manager>.instance.Spell.GetSpellInfoBySkillPID(m_PID);
-				MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo(iPID, out sSpellInfo);
-			}
+			// A PID that leads to no spell comes back as null, and SetAsSpellCard draws that as an
+			// empty card.
+			Info_Spell.Master_Spell sSpellInfo = FindSpellInfo();
 			SetAsSpellCard(sSpellInfo, ref iCost);
 		}
 			break;
+		default:
+			// No master data belongs to the other card types, so nothing of an earlier card may
+			// stay on show.
+			SetEmptyCard();
+			break;
 		}
 
 		SetCardCommon(bActiveColor, iCost, bSummoner);
+	}
+
+	// Finds the spell behind m_PID, which may be the PID of the spell itself or of a skill.
+	// Returns null when neither reading leads to a spell.
+	private Info_Spell.Master_Spell FindSpellInfo()
+	{
+		int iPID = m_PID;
+		Info_Spell.Master_Spell sSpellInfo;
+		// An entry that carries a different iPID does not count as a match.
+		if(MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo(iPID, out sSpellInfo) && sSpellInfo.iPID == m_PID)
+		{
+			return sSpellInfo;
+		}
+
+		// Not a spell PID, so treat it as a skill PID and look up the spell it maps to.
+		iPID = MonoSingleton<Info_Manager>.instance.Spell.GetSpellInfoBySkillPID(m_PID);
+		if(MonoSingleton<Info_Manager>.instance.Spell.TryGetSpellInfo(iPID, out sSpellInfo))
+		{
+			return sSpellInfo;
+		}
+
+		return null;
 	}
 
 	protected override void SetAsUnitCard(Info_Char.Master_Char sCharInfo, ref int iCost, ref bool bSummoner)
@@ -89,6 +114,7 @@
 		IconUtil.SetCardEnhanceLabel(Label_Enhance, m_byEnhance);
 		Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString(sCharInfo.Name);
 
+		m_bEmptyCard = false;
 		iCost = sCharInfo.Cost;
 		// Summoner status here comes from the PID through IsSummonerPID, not from the job class as
 		// in UI_Card.
@@ -99,6 +125,10 @@
 	{
 		if(sSpellInfo != null)
 		{
+			m_bEmptyCard = false;
+			// Spells show no enhance value, so clear what a unit card may have left in the label.
+			Label_Enhance.text = string.Empty;
+
 			IconUtil.SetSpellIcon(Tex_Image, sSpellInfo.iPID);
 			IconUtil.SetCharElementIcon(Sprite_Element, sSpellInfo.eAttribute, false);
 			Label_Name.text = MonoSingleton<Info_Manager>.instance.String.GetString(sSpellInfo.strSpiritName);
@@ -106,12 +136,25 @@
 		}
 		else
 		{
-			// A null spell entry blanks the icon, element and name and reports cost 0.
-			Tex_Image.mainTexture = null;
-			Sprite_Element.mainTexture = null;
-			Label_Name.text = string.Empty;
+			// A null spell entry gives an empty card. It reports cost 0, which SetCardCost does not
+			// show.
+			SetEmptyCard();
 			iCost = 0;
 		}
+	}
+
+	// Clears the parts of the card that come from master data and marks the card as empty, which
+	// makes SetCardCost hide the cost and the summoner mark. The stars and the background are left
+	// to SetCardCommon, which writes them on every fill.
+	private void SetEmptyCard()
+	{
+		m_bEmptyCard = true;
+
+		Tex_Image.mainTexture = null;
+		// A sprite draws a named part of its atlas, so an empty name is what blanks it.
+		Sprite_Element.spriteName = string.Empty;
+		Label_Name.text = string.Empty;
+		Label_Enhance.text = string.Empty;
 	}
 
 	protected override void SetCardCommon(bool bActiveColor, int iCost, bool bSummoner = false)
@@ -124,10 +167,13 @@
 	// 카드 코스트를 세팅한다.
 	private void SetCardCost(int iCost, bool bSummoner)
 	{
-		// Exactly one of the summoner sprite and the cost label is shown; the cost text is written
-		// even when its label is hidden.
-		Sprite_Summoner.cachedGameObject.SetActive(bSummoner);
-		Label_Cost.cachedGameObject.SetActive(!bSummoner);
+		// A card shows exactly one of the summoner sprite and the cost label, and an empty card
+		// shows neither; the cost text is written even when its label is hidden.
+		bool bShowSummoner = !m_bEmptyCard && bSummoner;
+		bool bShowCost = !m_bEmptyCard && !bSummoner;
+
+		Sprite_Summoner.cachedGameObject.SetActive(bShowSummoner);
+		Label_Cost.cachedGameObject.SetActive(bShowCost);
 		Label_Cost.text = iCost.ToString();
 	}
 
